The title menu's fade can get stuck. If a panel's cancel button is pressed while the menu is still fading out, both fade directions are active at once. The alpha then freezes part-way, and the menu and the panel stay half-visible. Opening one panel while another is already up leaves both at the origin, on top of each other. Colours are also drawn one frame before clamping, so a frame can show an alpha outside 0..1.

A late click should reverse the fade cleanly. Only one panel should be shown at a time. Every drawn frame should use an alpha within range.

The title menu runs on two static flags and a shared alpha. Each frame, Update lowers `alp` by 0.05 while `Star` is set and raises it by 0.05 while `Star_` is set. It then calls `Set_Color`, and only after that clamps `alp` to 0..1. A flag is cleared only by its own clamp: `Star` when `alp` drops below 0, `Star_` when it goes above 1. `Fade` sets `Star` and `Emerge` sets `Star_`, and neither touches the other flag.

That is the root of the stall. The existing comment says it outright: if both flags are set at once, the two steps cancel and alp holds steady. Neither clamp is then ever reached, so neither flag is ever cleared. Say the user presses Help: `Star` becomes true, `alp` starts at 1, and the Help_ panel moves to the origin. Ten frames later `alp` is about 0.5. If the user presses cancel now, `Emerge` sets `Star_` with `Star` still set. From then on every frame subtracts 0.05 and adds 0.05. `alp` sits near 0.5 for good, the menu images and the panel both draw at half alpha, and not even another click could end it. Even another click can't end it, because clicking only ever sets flags and never clears them.

The cleanest fix is to make the two directions mutually exclusive where they are requested. `Fade` sets `Star` and clears `Star_`, and `Emerge` does the reverse. A late click then reverses the fade from wherever it is. In the example, the cancel at about 0.5 clears `Star`, and `alp` climbs 0.55, 0.60 and so on until it passes 1, where the existing clamp sets it to 1 and clears `Star_`. I could have added a special case to Update for "both set", but that decision belongs with the caller's intent. The handler that runs last knows what the user wants now, so the latest request should win.

`OnClick_Start` sets `Star = true` directly. It gets the same treatment and calls `Fade` instead. Its `!Star` guard still stops a second click during the fade-out from restarting the BG transition. The only difference is that a pending emerge no longer fights with it. The comment in Update about the flags cancelling becomes false, so I replace it with one that says at most one of the two steps runs per frame.

The drawing order is the second problem, and it is independent of the first. Because `Set_Color` runs before the clamp, the last frame of a fade can push an out-of-range alpha. With `alp` at 0.02 and `Star` set, the present code draws -0.03 and only then resets to 0. With the call moved after the clamp, that frame draws 0. The same goes for the top end: a value just over 1 is drawn as 1. Unity clamps colour alpha at some point anyway, but the 1-alp panels receive the mirror value. The intent is clearly that every frame sees the same in-range value, so I move the call and drop the comment describing the old order.

I keep the clamps outside the flag checks, as they are now. That way a value of `alp` written from elsewhere, since it is public static, is still pulled back into range. Clamping at 0 still clears `Star`, and clamping at 1 still clears `Star_`. The step size, the 0.05 per frame, and the starting value of 1 stay exactly as they are, so fade timing does not change.

The third problem is the panels. Help, Set and Start_M each call `Fade` and move their own panel to the origin. Their cancel handlers call `Emerge` and move it to y=3000. Nothing records which panel is up. Pressing Help and then Set while the menu is still clickable during the fade leaves both Help_ and Set_ at the origin, drawn with the same 1-alp. Cancelling one of them then emerges the menu while the other still sits over it. I want a single notion of "the panel that is currently shown". So I add a private `RectTransform` field for it, reset to null in `Start` alongside `temp`.

With that field, all six handlers share two private helpers instead of repeating the same lookup-and-move code. The show helper parks any other open panel at y=3000 first, records the new one, calls `Fade`, and moves the new panel to the origin. This keeps the existing order of fading and then positioning. The hide helper parks the given panel at y=3000. It emerges the menu only if that panel was the open one, or if nothing is recorded as open. The second condition keeps today's behaviour when the field is null, so a plain cancel still brings the menu back exactly as before. A stale cancel for a panel that was already displaced does not pull the menu over the panel that replaced it.

The public handler names stay as they are, spellings included: `Help_Cancle`, `Set_Cancle`, `Start_M_Cancle`, and the child name "Set_ " with its trailing space. These are probably wired to buttons in the scene by name, and the host code attaches this component to the canvas with `B.Add<TitleClick>(canvas)`, so the type and its public surface must keep working. `Fade`, `Emerge`, `Set_Color`, `Quit`, `temp`, `Star`, `Star_` and `alp` keep their names and types. The helpers and the field are private.

There are a few edge cases. Opening the panel that is already open parks nothing and simply fades again, which matches today's result. Showing one panel during an emerge reverses it into a fade, thanks to the exclusive flags. Hiding with nothing recorded behaves exactly as the old cancel did. `OnClick_Start` does not touch the open-panel record. It fades the menu and starts the BG transition, and whether it can be clicked while a panel is open depends on the scene layout, which probably puts the panels over it. The comment about y=3000 moves into the helper where that value now lives, and the header comment is rewritten to describe the exclusive flags and the one-panel rule instead of the old per-handler moves.

A test for this class should pin down a few things. Calling `Fade` and then `Emerge` from `alp` = 1 must leave only `Star_` set, and subsequent frames must drive `alp` back to exactly 1 with both flags false. Stepping from 0.02 with `Star` set must draw 0, never a negative value. Showing Help and then Set must leave Help_ at y=3000 and Set_ at the origin. Cancelling Help after that must neither emerge the menu nor move Set_. Cancelling Set must then emerge it.

@@ -2,8 +2,9 @@
  * Runs a title-menu fade. While Star is set, the shared alpha alp drops by 0.05 each frame, and
  * while Star_ is set it rises by 0.05. It is clamped to 0..1, and Set_Color pushes it onto the
  * title images each frame. The Help_, Set_ and Start_M_ panels take 1-alp, so they appear as the
- * menu fades. Button handlers call Fade or Emerge and move a panel to the origin or to y=3000.
- * OnClick_Start also starts the BG component's transition.
+ * menu fades. Fade and Emerge are exclusive: each clears the other's flag, so a late click
+ * reverses the fade instead of stalling it. Button handlers show one panel at the origin at a
+ * time and park the others at y=3000; OnClick_Start also starts the BG component's transition.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,16 +18,20 @@
 
 	public bool temp;
 
+	// The panel currently shown at the origin, or null when the menu itself is showing.
+	RectTransform openPanel;
+
 	void Start(){
 		Star = false;
 		Star_ = false;
 		temp = false;
+		openPanel = null;
 		alp = 1;
 	}
 
 	void Update(){
 
-		// If both flags are set at once, the two steps cancel and alp holds steady.
+		// Fade and Emerge clear each other's flag, so at most one of these steps runs per frame.
 		if (Star) {
 			alp -= 0.05f;
 		}
@@ -34,10 +39,6 @@
 		if (Star_) {
 			alp += 0.05f;
 		}
-
-		// Colors are applied before the clamp, so one frame can show alp outside 0..1. For
-		// example, 0.02 - 0.05 = -0.03 is drawn, then reset to 0.
-		Set_Color ();
 
 		if (alp < 0) {
 			alp = 0;
@@ -48,6 +49,9 @@
 			alp = 1;
 			Star_ = false;
 		}
+
+		// Colors are applied after the clamp, so every drawn frame uses an alp within 0..1.
+		Set_Color ();
 	}
 
 	public void OnClick_Start () {
@@ -58,7 +62,7 @@
 			GameObject.Find ("bg").GetComponent<BG> ().trun = true;
 			GameObject.Find ("bg").GetComponent<BG> ().A = 0.01f;
 			BG.black = true;
-			Star = true;
+			Fade ();
 		}
 	}
 
@@ -77,42 +81,59 @@
 	}
 
 	public void Help(){
-		Fade ();
-		transform.FindChild("Pause").transform.FindChild("Help_").GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
+		ShowPanel (transform.FindChild("Pause").transform.FindChild("Help_").GetComponent<RectTransform>());
 	}
 
 	public void Help_Cancle(){
-		Emerge ();
-		// y=3000 moves the panel far from the origin, out of the way until Help is called again.
-		transform.FindChild("Pause").transform.FindChild("Help_").GetComponent<RectTransform>().localPosition = new Vector3(0,3000,0);
+		HidePanel (transform.FindChild("Pause").transform.FindChild("Help_").GetComponent<RectTransform>());
 	}
 
 	public void Set(){
-		Fade ();
-		transform.FindChild("Pause").transform.FindChild("Set_ ").GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
+		ShowPanel (transform.FindChild("Pause").transform.FindChild("Set_ ").GetComponent<RectTransform>());
 	}
 
 	public void Set_Cancle(){
-		Emerge ();
-		transform.FindChild("Pause").transform.FindChild("Set_ ").GetComponent<RectTransform>().localPosition = new Vector3(0,3000,0);
+		HidePanel (transform.FindChild("Pause").transform.FindChild("Set_ ").GetComponent<RectTransform>());
 	}
 
 	public void Start_M(){
-		Fade ();
-		transform.FindChild("Start_M_").GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
+		ShowPanel (transform.FindChild("Start_M_").GetComponent<RectTransform>());
 	}
 
 	public void Start_M_Cancle(){
-		Emerge ();
-		transform.FindChild("Start_M_").GetComponent<RectTransform>().localPosition = new Vector3(0,3000,0);
+		HidePanel (transform.FindChild("Start_M_").GetComponent<RectTransform>());
 	}
 
 	public void Fade(){
 		Star = true;
+		Star_ = false;
 	}
 
 	public void Emerge(){
 		Star_ = true;
+		Star = false;
+	}
+
+	// Shows panel at the origin and fades the menu out. Any other open panel is parked first,
+	// so two panels never overlap at the origin.
+	void ShowPanel(RectTransform panel){
+		if (openPanel != null && openPanel != panel) {
+			// y=3000 moves the panel far from the origin, out of the way until it is shown again.
+			openPanel.localPosition = new Vector3(0,3000,0);
+		}
+		openPanel = panel;
+		Fade ();
+		panel.localPosition = new Vector3(0,0,0);
+	}
+
+	// Parks panel at y=3000. The menu only emerges if panel was the one showing, so a stale
+	// cancel cannot bring the menu back over a different open panel.
+	void HidePanel(RectTransform panel){
+		panel.localPosition = new Vector3(0,3000,0);
+		if (openPanel == null || openPanel == panel) {
+			openPanel = null;
+			Emerge ();
+		}
 	}
 	public void Quit(){
 		Application.Quit ();
